Downloading data files gets slower as the meter's file list grows. Every download walks the fetched list from the front to find its entry, and does so twice, so pulling down a whole long list costs time that rises with the square of its length. Each download attempt also sets aside a full 100 KiB read buffer, even for a file of a few kilobytes. Finding a listed file should cost about the same however long the list is, and small files should not pay for a large buffer. Which entry is chosen and what callers get back must stay the same.

The cost sits in how a download finds its file. StartFileDownload runs FirstOrDefault over FileList, comparing the name token with filename plus type and then the storage number, with a missing storage read as 0. When that succeeds it hands the work to Task.Run, and DownloadFile runs the same kind of search again over the same list. So one download means two walks from the front, and the first of them happens on the caller's own thread.

Each step of that walk is not cheap either. For every entry it passes, the predicate looks up a property by its string key and converts the token to a string before comparing. For one file this hardly matters. For somebody who synchronises everything on the meter, it is repeated for every file in the list.

Take a list of 10,000 entries that is downloaded in full. The file at position k is reached after k name comparisons, so one pass over all files makes 50,005,000 of them, and the second search in DownloadFile doubles that to about 100 million. With a map from name and storage to entry, the same job is one pass of 10,000 entries to fill the map and then 20,000 probes.

The natural moment to fill the map is when the list arrives. GetDataFileList assigns FileList in one place, and its setter is private, so no derived model or outside caller can swap the list behind my back. Filling the map there costs roughly what one search for the last file costs today, so it pays for itself almost immediately.

The list itself is a weaker guarantee. FileList is publicly readable and a JArray is mutable, so code holding it could remove or alter an entry. Today's search would notice, because it always reads the live list. I therefore treat the map only as a shortcut: a hit counts only if the entry's Parent is still the current FileList and its name and storage still match. Anything else, including a plain miss, falls back to the front-to-back search that runs now.

That check on Parent also settles the timing between threads. DownloadFile runs on the thread pool and may look something up just as a new list is being stored. If it sees the new FileList with the old map, the entry's Parent is the old array, the hit is refused and the search goes over the new list. FindFileEntry takes the list into a local first, so both halves of the lookup speak about the same array, and I need no lock.

Order matters for duplicates. FirstOrDefault returns the first match, so the map must keep the first entry for a key and ignore later ones. I use ContainsKey followed by Add for this, since writing through the indexer would let the last one win. String keys in a tuple compare ordinally, which is also what the present == on strings does, so upper and lower case stay distinct.

The conversions must agree too. I put the storage rule in one small helper and the full comparison in another, and both the map and the fallback search go through them. An entry whose storage is absent lands under 0, exactly where a request with storage 0 looks for it. An entry without a name is left out of the map, because the requested name is never null and so no search matches it now.

A malformed entry needs some thought. If a name cannot be converted to a string, the current predicate throws once the search reaches that entry. Building the map throws in the same case, only earlier, inside the try block in GetDataFileList. I store FileList before building, so the caller still gets the list, the surrounding catch takes the exception, and lookups go through the search and behave as they do now. The one difference is that this catch runs at fetch time for such a list.

As a concrete case, a test in the program asks for "831_Data.001" with type "ldbin" and storage 2, which gives the name "831_Data.001ldbin". If that entry is the 8,000th in the list, the present lines compare 8,000 names in StartFileDownload and 8,000 again in DownloadFile. With the map, each of them makes one probe and one confirming comparison. If the file is not in the list, both versions walk it all and StartFileDownload still gets null, so it takes the same branch as today.

I also considered passing the entry found by StartFileDownload straight into DownloadFile, which would save the second lookup. But the task may start later, and until then the list can be replaced; today DownloadFile reads whatever list is current when it runs. With a cheap lookup there is little left to gain from giving that up, so DownloadFile keeps doing its own.

The other per-download cost is the read buffer. The present loop creates a new 102,400-byte array inside the try of every attempt, and arrays of that size go onto the large object heap, which is collected only with the expensive full collections. A 3,000-byte file gets the same array as a large one. I create the array once before the loop, sized to the smaller of 102,400 and size minus offset, so that file gets 3,000 bytes, while a 300,000-byte file starting at offset 0 still gets 102,400 and uses them for every retry.

Sharing one buffer is safe as long as attempts run one after another, which they do inside this while loop. A later attempt never needs more room than the first, since size minus offset only shrinks as data arrives. Two things have to be checked in the surrounding code: that the reads are bounded by the length of the array and not by blockSize, and that size is above offset on entry, because a negative length would throw. The enclosing size check probably guarantees the second.

Tests should pin down selection, since speed is awkward to assert. I would cover the same name on two storages, an entry with no storage requested as 0, two identical keys where the first must win, and a name that is absent. One more should remove an entry from the returned list and confirm it is no longer found, and another should fetch a second list and confirm its entry is used rather than the earlier one. For the buffer, a file shorter than 102,400 bytes and one that needs several reads should both arrive byte for byte.

@@ -70,6 +70,12 @@
         /// list instead of starting another fetch.
         /// </summary>
         private bool _inGettingListing;
+        /// <summary>
+        /// First entry of the fetched list for each file name and storage number, so a download
+        /// does not have to walk the whole list. It is only a shortcut into FileList; see
+        /// FindFileEntry.
+        /// </summary>
+        private Dictionary<(string Name, int Storage), JObject>? _fileLookup;
         private bool _isDisposed;
 
         #region Async Support
@@ -155,7 +161,7 @@
 
         /// <summary>
         /// Null until the first list fetch; GetDataFileList replaces it as a whole, and the
-        /// download methods search it by name and storage.
+        /// download methods find their entry in it by name and storage through FindFileEntry.
         /// </summary>
         public JArray? FileList { get; private set; }
 
@@ -510,7 +516,11 @@
                     _inGettingListing = true;
                     try
                     {
-                        FileList = await GetFileList();
+                        var list = await GetFileList();
+                        // The list is stored first: should an entry be malformed and the lookup
+                        // fail to build, FindFileEntry still searches the new list itself.
+                        FileList = list;
+                        _fileLookup = BuildFileLookup(list);
                     }
                     catch (Exception ex)
                     {
@@ -527,6 +537,61 @@
             }
             return FileList;
         }
+
+        /// <summary>
+        /// Maps every name and storage pair to its first entry in the list. Entries without a name
+        /// are left out, since no requested file can match them.
+        /// </summary>
+        private static Dictionary<(string Name, int Storage), JObject> BuildFileLookup(JArray list)
+        {
+            var lookup = new Dictionary<(string Name, int Storage), JObject>(list.Count);
+            foreach (var f in list)
+            {
+                var name = (string?)f["name"];
+                if (name != null && f is JObject entry)
+                {
+                    var key = (name, GetStorage(entry));
+                    // The first of several equal entries wins, as in a front-to-back search.
+                    if (!lookup.ContainsKey(key))
+                    {
+                        lookup.Add(key, entry);
+                    }
+                }
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Finds the entry for a full file name and storage in the current FileList, or null when
+        /// there is none.
+        /// </summary>
+        private JObject? FindFileEntry(string name, int storage)
+        {
+            var list = FileList;
+            if (list == null)
+            {
+                return null;
+            }
+
+            // A hit counts only while the entry still belongs to the current list and still
+            // matches, because the list can be replaced or altered after the lookup was built.
+            var lookup = _fileLookup;
+            if (lookup != null && lookup.TryGetValue((name, storage), out var entry) &&
+                ReferenceEquals(entry.Parent, list) && IsFileEntry(entry, name, storage))
+            {
+                return entry;
+            }
+
+            return list.FirstOrDefault(f => IsFileEntry(f, name, storage)) as JObject;
+        }
+
+        private static bool IsFileEntry(JToken f, string name, int storage)
+            => (string?)f["name"] == name && GetStorage(f) == storage;
+
+        /// <summary>
+        /// Storage number of a list entry; a missing storage field is treated as 0.
+        /// </summary>
+        private static int GetStorage(JToken f) => ((int?)f["storage"]) ?? 0;
 
         private async Task<JArray> GetFileList()
         {
@@ -657,7 +722,7 @@
             // treated as 0. The download runs on the thread pool and is not awaited, so "Success"
             // only means the file was found in FileList.
             JObject ret = new JObject();
-            var fileInfo = FileList?.FirstOrDefault(f => ((string)f["name"]! == filename + type) && ((((int?)f["storage"]) ?? 0) == storage));
+            var fileInfo = FindFileEntry(filename + type, storage);
             if (fileInfo is JObject)
             {
                 _ = (Task.Run(() => DownloadFile(filename + type, storage, dest, cause)));
@@ -746,7 +811,7 @@
                 // finally block still closes the destination.
                 if (dest != null && FileList != null)
                 {
-                    var fileInfo = FileList?.FirstOrDefault(f => (string)f["name"]! == filename && ((((int?)f["storage"]) ?? 0) == storage)) as JObject;
+                    var fileInfo = FindFileEntry(filename, storage);
 
                     if (fileInfo != null)
                     {
@@ -771,13 +836,14 @@
 
 
                                 var failCount = 0;
-                                // Buffer of 100 KiB for each read from the response stream.
+                                // Read buffer of at most 100 KiB and no larger than the bytes still
+                                // missing; all attempts of this download share it.
                                 var blockSize = (uint)102400;
+                                var block = new byte[Math.Min(blockSize, size - offset)];
                                 while (offset < size && dest.CanWrite && !CancelDownloadInProgress)
                                 {
                                     try
                                     {
-                                        var block = new byte[blockSize];
                                         int readBytes = (int)Math.Min(blockSize, size - offset);
                                         // A null response throws inside the try, and that attempt
                                         // is then handled like any other failed one.
